The active client list shows each session's start time only as the raw text the source query returns. Anyone looking at the list has to work out in their head how long a client has been connected, and nothing in the entity supports sorting or highlighting long-running sessions. Each active client should also expose how long it has been connected, both as a value and as short display text such as "1d 03:15:42". Clients whose start time is missing or unreadable should show nothing rather than fail. The existing start time text must stay exactly as it is.

Today `ActiveClient` carries `StartTime` as a plain string property with an auto getter and setter. That is all the entity knows about time. Its other display helpers, `MachineNameDisplay`, `UserCategoryDisplay` and `Client`, derive something presentable from stored data, but nothing is derived from `StartTime`. Any page that wants to show connection length has to parse the string and do the arithmetic itself, and it would probably do that in more than one place.

The string type is probably there because the data comes from a database query that fills properties by name. I do not want to change that. The mapping relies on `StartTime` being a settable string, and callers already build `ActiveClient` through object initialisers. So `StartTime` stays exactly as it is. The new behaviour is layered on top as read-only, derived members. This is the same pattern `MachineNameDisplay` follows with `MachineName`.

I plan three layers. `StartTimeValue` is a nullable `DateTime` parsed from `StartTime`. `ConnectedDuration` is a nullable `TimeSpan` measured up to now. `ConnectedDurationDisplay` is the formatted text. All three sit directly under `StartTime`, so the related members stay together. `StartTime` also gets a summary comment, which makes clear the raw text is untouched.

The clock is a testing problem. A property that reads `DateTime.Now` cannot be pinned down in a unit test. So the real calculation lives in a public method `GetConnectedDuration(DateTime asOf)`. `ConnectedDuration` only calls it with `DateTime.Now`. A test can pass a fixed moment and assert exact values, and a caller that renders a whole collection could pass one shared timestamp so every row is measured against the same instant.

Parsing is the delicate part. I only know the value is a string. A sortable form such as "2024-03-01 08:00:00" is the most likely thing a query delivers, and that parses the same everywhere under `CultureInfo.InvariantCulture`. So I try the invariant culture first. That keeps results independent of the web server's culture for the likely format. If that fails, I fall back to `CultureInfo.CurrentCulture`, because a value formatted by the database for display may follow local conventions. One known ambiguity remains: a slash date such as "01/03/2024" is read month-first by the invariant culture. I accept that, because the invariant-first order is what keeps the common case stable. Both attempts use `DateTimeStyles.AssumeLocal`. A string without zone information is then treated as local time, which matches subtracting it from `DateTime.Now`. A string that carries an offset is converted to local time by `TryParse`, so the subtraction is still consistent.

The helper uses `TryParse`, not `Parse`. A display property must never throw while a grid is rendering. An empty, whitespace-only or unreadable `StartTime` yields null for `StartTimeValue` and for the duration, and an empty string for the display text. A null `StartTime` is covered by the same `string.IsNullOrWhiteSpace` check. This is deliberately different from `MachineNameDisplay`, which would throw on a null `MachineName`. I leave that property alone, because it is not part of this feature.

Clock skew between the database server and the web server is a real edge case. A start time can appear slightly in the future, which would give a negative `TimeSpan`. The display would then show something like "00:00:-05". `GetConnectedDuration` clamps that to `TimeSpan.Zero`, and the summary comment on the method says so.

For the text, I format hours, minutes and seconds as two-digit fields. I use the `Hours`, `Minutes` and `Seconds` components with "{0:00}", not `TotalHours`, and prefix a day count only when `Days` is greater than zero. Short sessions then read as "00:42:10", and long ones as "1d 03:15:42". I build the string with `string.Format` rather than a custom `TimeSpan` format string, because the day prefix is conditional and this form is plain to read. The parse and format helpers are private and static. They depend only on their arguments, and nothing outside the class needs them.

Here are concrete values. Take `StartTime` "2024-03-01 08:00:00" and `asOf` 2024-03-02 11:15:42. Today the entity offers only the raw string. With the new members, `StartTimeValue` is 1 March 2024 08:00:00 local time. `GetConnectedDuration` returns one day, three hours, fifteen minutes and forty-two seconds, and the formatting helper renders "1d 03:15:42". With `StartTime` "n/a", `StartTimeValue` and the duration are null and the display text is the empty string. With an `asOf` one minute before the start time, the duration is `TimeSpan.Zero` and the display is "00:00:00".

The new import `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. `System` is already imported, which covers `DateTime`, `TimeSpan` and `string.Format`. No other file has to change. Existing callers set `ClientKey`, `MachineName` and `UserCategory` through initialisers and read `MachineNameDisplay`. That still compiles and behaves the same, because no existing member changes signature or result. If `ProxyWebBase` or the web layer serialises every public property, the rows will probably gain three extra fields. Those are read-only and additive, so existing consumers should not be affected, but I still need to check how the grid binds its columns.

Tests should pin several cases. A sortable start time and a fixed `asOf` should give the exact `TimeSpan`. A future start time should give zero. Null, empty and garbage strings should give null. `ConnectedDurationDisplay` should be empty when the start time is unknown. Formatting needs its own cases: a sub-day duration such as "00:42:10", and a multi-day one such as "1d 03:15:42". For the formatting I would construct the client with a start time and call `GetConnectedDuration` with a fixed moment. I would keep assertions on the `DateTime.Now`-based properties to null and empty cases, so the tests stay deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Proxy.Common.Enums;
 using Proxy.Common.Utils;
@@ -136,9 +137,45 @@
         public string CHImage
         { get; set; }
 
+        /// <summary>
+        /// Start time of the client session as delivered by the source query
+        /// </summary>
         public string StartTime
         { get; set; }
 
+        /// <summary>
+        /// StartTime parsed to a DateTime, or null when it is empty or cannot be parsed
+        /// </summary>
+        public DateTime? StartTimeValue
+        {
+            get
+            {
+                return ParseStartTime(this.StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Time the client has been connected up to now, or null when the start time is unknown
+        /// </summary>
+        public TimeSpan? ConnectedDuration
+        {
+            get
+            {
+                return GetConnectedDuration(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Connected duration as text (e.g. "1d 03:15:42"), or an empty string when unknown
+        /// </summary>
+        public string ConnectedDurationDisplay
+        {
+            get
+            {
+                return FormatDuration(this.ConnectedDuration);
+            }
+        }
+
         public bool IRP
         { get; set; }
 
@@ -171,6 +208,47 @@
         public string DisconnectClient
         { get; set; }
 
+        /// <summary>
+        /// Time the client has been connected at the given moment, or null when the start time is unknown.
+        /// A start time later than asOf gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? GetConnectedDuration(DateTime asOf)
+        {
+            DateTime? start = this.StartTimeValue;
+            if (!start.HasValue)
+                return null;
+
+            TimeSpan duration = asOf - start.Value;
+            if (duration < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return duration;
+        }
+
+        private static DateTime? ParseStartTime(string startTime)
+        {
+            if (string.IsNullOrWhiteSpace(startTime))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(startTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+                return parsed;
+            if (DateTime.TryParse(startTime, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return string.Empty;
+
+            TimeSpan value = duration.Value;
+            string time = string.Format("{0:00}:{1:00}:{2:00}", value.Hours, value.Minutes, value.Seconds);
+            if (value.Days > 0)
+                return string.Format("{0}d {1}", value.Days, time);
+            return time;
+        }
+
     }
 
 }
